Today a failed analysis or repair on the dashboard overview leaves the screen stuck. Both actions set the busy flag, lock the menu and change the action text and hints. None of that is undone when the work throws, so every later analysis or repair returns at once. If building the analysis tool fails, the exception is not caught at all. Replacing the tool also leaves the old one still wired to the progress handler. The fix should roll back cleanly on failure, keep the earlier tool when building a new one fails, and stop stale progress reports.

InitHomePageTool and PerformToolRepair both start by checking IsProgressVisible and returning if it is set. Each then marks the view as busy. InitHomePageTool sets IsReadyToAnalyze to false, IsProgressVisible to true, IsHintsVisible to false and ActionText to the analyzing text. PerformToolRepair sets IsMultiProgressVisible and IsProgressVisible to true, clears IsHintsVisible and sets ActionText to the repairing text. Both then publish true on MenuLockUnlockEvent to lock the menu. After that, neither method ever clears IsProgressVisible, unlocks the menu or restores the texts. The success path is probably finished elsewhere, driven by the progress handler and the result display. On the failure path, though, the catch blocks only log.

That is where the weakness is. Suppose PerformToolRepairWork throws on the thread pool. The await rethrows it and the catch logs it. IsMultiProgressVisible is still true, IsProgressVisible is still true, ActionText still reads "repairing", and the menu is still locked. The IsProgressVisible guard at the top of both methods then makes every later analysis or repair return at once. The dashboard stays frozen until the view model is rebuilt.

InitHomePageTool has a worse version of the same gap. The calls to new HomePageTool(actionName), the event subscription, the Tools assignment and the Refresh of the default view all come before the try. If any of them throws, nothing catches it. Because the method is async void, the exception goes to the synchronization context instead of the log, and the busy state and menu lock stay as they are. The try/catch only wraps the empty Task.Run, so it protects nothing useful.

A smaller leak sits in the same place. Each analysis assigns a fresh HomePageTool and adds this.OnHomePageToolProgress to its OnActionProgress. Nothing ever removes the handler from the tool being replaced. An earlier tool that is still alive can therefore keep calling OnHomePageToolProgress and overwrite the state of the current run.

My plan is to capture the view state an action is about to change before it changes anything. On failure, I put that state back. I store a small private snapshot holding ActionText, IsHintsVisible, IsReadyToAnalyze and IsMultiProgressVisible. Both methods take the snapshot right after their IsProgressVisible guard and before their first assignment. The busy assignments themselves stay inline and in their current order, so the sequence of property change notifications on the success path does not move. The restore sets IsProgressVisible back to false and puts the four captured values back. It then publishes false on MenuLockUnlockEvent. Since true locks the menu, false is probably the unlock value; that still has to be checked against the event's subscriber.

Why a snapshot and not simply hard-coded idle values? The code gives no single idle state. IsHintsVisible depends on other view state, as the separate RaiseHintsVisibleChanged path suggests. ActionText before an action may be any earlier message. Forcing IsHintsVisible to true or ActionText to an empty string could show hints or blank text where the screen had neither before. Restoring what was there is the only choice that is right in every case.

I also considered a finally block that always resets the busy state. I reject that, because success is probably completed asynchronously by the progress handler. The empty Task.Run in InitHomePageTool finishes long before the analysis does. Clearing IsProgressVisible in a finally would drop the busy flag while the analysis is still running and would let a second one start. The rollback therefore belongs in the catch blocks only.

In InitHomePageTool I move the tool construction, the handler wiring, the Tools assignment and the refresh inside the try. The new tool is built into a local before anything is replaced. If the HomePageTool constructor throws, the current HomePageTool and its handler stay in place, so PerformToolRepair still has the tool from the last analysis to work on. The replacement itself goes through a helper. It unhooks OnHomePageToolProgress from the old tool when there is one, then assigns the new tool and hooks the handler. This fixes the stale progress reports on the success path too. It is the one change a caller sees when nothing fails.

PerformToolRepair's catch does two things. It restores the snapshot, then it clears the progress markers. Clearing sets ShowProgress to false on HomePageTool.Tools and refreshes the default view of Tools, so no tool keeps its spinner after a failed repair. The restore comes first on purpose: even if clearing the markers runs into trouble, the busy flag and the menu lock are already released. The clearing helper returns early when HomePageTool or its Tools is missing, and it refreshes only when this.Tools is present. That matters because a repair can fail for the very reason that no analysis ever assigned a tool.

Here is a concrete case. Call PerformToolRepair with a toolId other than OSFixer before any analysis has run, so HomePageTool is null. Today, HomePageTool.Tools.ShowProgress throws, the catch logs it, and the state is left as IsMultiProgressVisible true, IsProgressVisible true, ActionText "repairing now" and the menu locked. With the new code, the same exception is logged. Then IsProgressVisible becomes false, IsMultiProgressVisible goes back to its captured value (false, since a repair cannot start while one is in progress), and ActionText and IsHintsVisible return to what they were. The menu gets the unlock message, and the clearing helper returns because there is no tool. A following InitHomePageTool call then proceeds normally.

A second case: the HomePageTool constructor throws during an analysis. Today the exception escapes the async void method unlogged, with IsReadyToAnalyze false and the menu locked. With the new code it is logged. IsReadyToAnalyze, IsHintsVisible and ActionText come back, IsProgressVisible is false, the menu is unlocked, and the earlier HomePageTool is still assigned.

There are a few edge cases. PerformToolRepair never changes IsReadyToAnalyze, so restoring it writes back the same value, unless something else changed it during the repair; in that case the captured value wins. That is acceptable, because a failed repair should leave analysis as available as it was before. The file's header comment describes the busy-flag contract and has to mention the rollback and the handler swap. The comment in InitHomePageTool's catch also has to say that the state is rolled back as well as logged.

A test should force PerformToolRepairWork to throw and then assert several things: IsProgressVisible is false, MenuLockUnlockEvent received true and then false, ActionText equals its value before the call, and a second call is not blocked. A second test should run two analyses in a row. It should check that progress raised by the first tool no longer reaches OnHomePageToolProgress, and that a failing constructor leaves the previous HomePageTool assigned.

@@ -4,7 +4,11 @@
  * localized phrase, picks the singular or plural word, and sets the progress step.
  * InitHomePageTool and PerformToolRepair share IsProgressVisible as a busy flag. Each locks the
  * menu through the event aggregator, then assigns Tools from HomePageTool and refreshes its
- * default collection view. PerformToolRepair reads the HomePageTool that InitHomePageTool assigns.
+ * default collection view. PerformToolRepair reads the HomePageTool that InitHomePageTool assigns;
+ * assigning a new tool unhooks the progress handler from the tool it replaces. If either action
+ * fails, the state it changed is rolled back: the busy flag is cleared, the menu is unlocked and
+ * the earlier action text, hints and analyze readiness come back, so a later analysis or repair
+ * can start.
  */
 using talnenia.Common;
 using talnenia.Controller;
@@ -24,6 +28,16 @@
 {
 	public partial class OverviewViewModel : BindableBase
 	{
+		// The view state an action changes before it starts, kept so a failed action can put it
+		// back.
+		private sealed class BusyStateSnapshot
+		{
+			public string ActionText { get; set; }
+			public bool IsHintsVisible { get; set; }
+			public bool IsReadyToAnalyze { get; set; }
+			public bool IsMultiProgressVisible { get; set; }
+		}
+
 		private void InitSummaryTexts()
 		{
 			// The issue tab shows when either count is nonzero, for example 0 problems and 2
@@ -100,6 +114,31 @@
 			base.OnPropertyChanged(() => this.IsHintsVisible);
 		}
 
+		private BusyStateSnapshot CaptureBusyState()
+		{
+			return new BusyStateSnapshot
+			{
+				ActionText = this.ActionText,
+				IsHintsVisible = this.IsHintsVisible,
+				IsReadyToAnalyze = this.IsReadyToAnalyze,
+				IsMultiProgressVisible = this.IsMultiProgressVisible
+			};
+		}
+
+		// Undoes what InitHomePageTool or PerformToolRepair set before their work failed: the
+		// busy flag goes back to false, the menu is unlocked and the earlier texts and flags
+		// return.
+		private void RestoreAfterFailedAction(BusyStateSnapshot previousState)
+		{
+			this.IsMultiProgressVisible = previousState.IsMultiProgressVisible;
+			this.IsProgressVisible = false;
+			this.ActionText = previousState.ActionText;
+			this.IsHintsVisible = previousState.IsHintsVisible;
+			this.IsReadyToAnalyze = previousState.IsReadyToAnalyze;
+
+			this._eventAggregator.GetEvent<MenuLockUnlockEvent>().Publish(false);//unlock menu
+		}
+
 		async void InitHomePageTool()
 		{
 			// Both actions set IsProgressVisible, so this return stops a second analysis or repair
@@ -108,6 +147,7 @@
 			{
 				return;
 			}
+			BusyStateSnapshot previousState = this.CaptureBusyState();
 			this.IsReadyToAnalyze = false;
 			this.IsProgressVisible = true;
 			this.IsHintsVisible = false;
@@ -117,31 +157,48 @@
 			this._eventAggregator.GetEvent<MenuLockUnlockEvent>().Publish(true);//lock menu
 			string actionName = EntitlementController.IsNUPlus ? ToolActionName.NetworkSafety : ToolActionName.Scan;
 
-			HomePageTool = new HomePageTool(actionName);
+			try
+			{
+				// The new tool is built before the current one is replaced, so a failing
+				// constructor leaves the earlier tool and its handler in place for PerformToolRepair.
+				HomePageTool newTool = new HomePageTool(actionName);
+				this.ReplaceHomePageTool(newTool);
+				Tools = HomePageTool.Tools;
+				// Refreshing the default view makes bound controls re-read the newly assigned tool
+				// collection.
+				CollectionViewSource.GetDefaultView(this.Tools).Refresh();
+
+				await Task.Run(() =>
+				{
+				}).ConfigureAwait(true);
+
+			}
+			catch (Exception ex)
+			{
+				// This is async void, so callers can't observe failures; exceptions are logged
+				// here and the busy state is rolled back so another analysis or repair can start.
+				Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Low, true);
+				this.RestoreAfterFailedAction(previousState);
+			}
+		}
+
+		// Hooks the progress handler to the new tool and unhooks it from the one being replaced,
+		// so an earlier tool can no longer report progress into this view model.
+		private void ReplaceHomePageTool(HomePageTool newTool)
+		{
+			if (HomePageTool != null)
+			{
+				HomePageTool.OnActionProgress -= this.OnHomePageToolProgress;
+			}
+			HomePageTool = newTool;
 			HomePageTool.OnActionProgress += this.OnHomePageToolProgress;
-			Tools = HomePageTool.Tools;
-			// Refreshing the default view makes bound controls re-read the newly assigned tool
-			// collection.
-			CollectionViewSource.GetDefaultView(this.Tools).Refresh();
-
-			try
-			{
-				await Task.Run(() =>
-				{
-				}).ConfigureAwait(true);
-
-			}
-			catch (Exception ex)
-			{
-				// This is async void, so callers can't observe failures; exceptions are logged
-				// here instead.
-				Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Low, true);
-			}
 		}
 
 		private async void PerformToolRepair(ToolEnum toolId)
 		{
 			if (this.IsProgressVisible) return;
+
+			BusyStateSnapshot previousState = this.CaptureBusyState();
 
 			try
 			{
@@ -177,7 +234,26 @@
 			}
 			catch (Exception ex)
 			{
+				// The busy state is rolled back first, then the tools stop showing progress;
+				// otherwise IsProgressVisible would block every later analysis or repair.
 				Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Low, true);
+				this.RestoreAfterFailedAction(previousState);
+				this.ClearToolProgress();
+			}
+		}
+
+		// Takes the progress marker off every tool after a failed repair and refreshes the view so
+		// bound controls stop showing it.
+		private void ClearToolProgress()
+		{
+			if (HomePageTool == null || HomePageTool.Tools == null)
+			{
+				return;
+			}
+			HomePageTool.Tools.ShowProgress = false;
+			if (this.Tools != null)
+			{
+				CollectionViewSource.GetDefaultView(this.Tools).Refresh();
 			}
 		}
 	}
